Hiding an axis label today means emptying its text, and the wording is then gone. A layout that thins labels for a narrow chart cannot bring them back when there is room again, short of formatting every value anew. Ticks should be able to hide a label and show it again with the same text. A tick list should be able to thin its own labels to every n-th one, anchored on its start index, and to undo that. Copies must keep hidden labels, and hidden ones should appear in the tick's debug text. Code that assigns texts directly must behave as before.

The comment on `text` states the present convention plainly: an empty text means no label is drawn, and that is how layouts hide labels. `Visible` follows the same rule, since it only asks whether `text` is null or empty. So one field carries two facts, what the label says and whether it is wanted on screen. Once a layout writes an empty string there, the first fact is lost, and nothing in the tick remembers it.

That is awkward because hiding is normally a matter of space, not of content. A tick with value 5, position 40 and text "5" is still the tick for 5 when the chart is too narrow to print it. Under the present lines, emptying its text leaves a tick that prints as "[value=5 pos=40 text=]". To get the label back, somebody has to run the number formatting again with the right precision and notation, which the tick itself does not know.

The list has a related gap. It carries `linTickFct` and `linStartIndex`, and its comment says they exist for tick spacing and for anchoring which labels survive thinning, yet the list offers no thinning of its own. I know that the axis layout reads both values to do this work, and that the transformed scale sets `linStartIndex` to the ceiling of the minimum divided by the step. That makes the start index the number of the first tick counted in steps from zero.

The obvious alternative is a hidden flag that `Visible` takes into account, leaving `text` untouched. I reject it because `text` is a public field and the existing contract says that empty means not drawn. Any painting or measuring code that tests the text directly would keep drawing a label that the flag calls hidden. I would have to check every reader, and the fault would only show on screen.

Instead I keep the contract and move the wording aside. `HideLabel` stores the text in a private `hiddenText` field and empties `text`, and `ShowLabel` moves it back. Every reader that honours the empty text rule then sees a hidden label exactly as it sees one today. `Visible` needs no change, because its answer follows from the text as it always has.

Turning `text` into a property with cleverer assignment is another route I leave alone. Layouts assign it directly, and a setter that guesses whether an empty string means "hide" or "drop" would change what existing code gets. With explicit methods, direct assignment means what it means now: emptying a shown label drops it, and nothing is put aside unless `HideLabel` is called.

Mixing both styles needs care. If a label is hidden and a layout then writes a new text, the new text has to win. `HasHiddenLabel` therefore requires that the tick is not visible as well as that something is stored, and `ShowLabel` restores only under that condition. It clears the stored text in every case, so a stale label cannot come back later. Calling `HideLabel` twice is harmless too, because the second call finds nothing visible and leaves the stored wording alone.

For the list I want `ThinLabels` to take the step and leave the choice of that step to the caller. How many pixels a label needs depends on fonts and orientation, which the list has no knowledge of. What it does know is the anchor. Each numeric tick gets the index `linStartIndex` plus its place in the list, and its label stays when that index is a multiple of the step. This assumes ticks in ascending order without gaps, so the method comment says so.

A worked case shows why the anchor matters. Take seven ticks from -1.5 to 1.5 in steps of 0.5, with a start index of -3. Thinning by 2 keeps indices -2, 0 and 2, which are the values -1, 0 and 1. Counting from the first tick instead would keep -1.5, -0.5, 0.5 and 1.5 and lose the zero. Negative indices are no trouble, because the remainder in C# is zero for exact multiples whatever the sign.

Thinning also has to be repeatable. `ThinLabels` shows the labels it keeps as well as hiding the others, so the result depends only on the latest step and not on earlier calls. Thinning the seven ticks by 2 and then by 1 brings back all seven texts. A label that a layout emptied directly stays empty, since there is nothing stored to restore. `ShowAllLabels` covers the plain undo, including labels hidden one at a time.

The unit tick deserves its own rule. I know that the axis layout gives it a bracketed text and switches its mark off, and its value is NaN. It is no step on the scale, so `ThinLabels` skips it: it takes no index and its label stays as it is. Without that, a unit tick at the front of a list would shift the anchor by one and the wrong numbers would survive.

Two boundaries are worth settling. A step below 1 has no meaning, and 0 would end in a division error inside the loop, so I reject it up front with an `ArgumentOutOfRangeException`. A large step can legitimately leave nothing: three ticks starting at index 1 with a step of 10 keep no label at all. I return the number of numeric labels still shown, so the caller can notice a bare axis and try a smaller step.

The copies have to follow. The tick's `Clone` copies `text` and `drawTick` through an object initializer, and without the stored text a copy of a thinned list could never show its labels again. The list's `Clone` goes through each tick's own `Clone`, so it needs nothing more than an updated comment. I also let the tick's `ToString` append the hidden text, giving "[value=5 pos=40 text= hidden=5]" for the earlier example. Ticks without a hidden label print exactly as before, so existing debug output only differs once somebody hides a label this way.

Tests should pin down the round trip of one label, a new text assigned while hidden, and a double hide. For the list they should cover the seven tick example with steps 2 and 1, a leading NaN tick, a step of 0, and a clone whose labels can be shown while the source stays thinned. Moving the axis layout over to these methods is a separate step, and its present thinning rule still has to be compared with this one first.

@@ -1,7 +1,8 @@
 /*
  * Holds axis ticks. Each DoubleTick carries a pixel position, a value, a display text and a flag
- * for drawing its mark, and DoubleTickList groups ticks with the data used to thin labels on
- * linear scales. Layouts fill and edit these lists in place, and Clone copies each tick, so edits
+ * for drawing its mark. Its label can be hidden and shown again without losing the text.
+ * DoubleTickList groups ticks with the data used to thin labels on linear scales, and can thin
+ * its labels and undo that. Layouts fill and edit these lists in place, and Clone copies each tick, so edits
  * to a copy leave the source unchanged. RemoveZeros trims leading zeros from the exponent in
  * number text.
  */
@@ -20,17 +21,23 @@
         /// </summary>
         public int pos;
         /// <summary>
-        /// Starts empty. An empty text means no label is drawn, which is how layouts hide labels.
+        /// Starts empty. An empty text means no label is drawn. Emptying it directly drops the
+        /// label, while HideLabel puts the label aside so that ShowLabel can bring it back.
         /// </summary>
         public string text;
         public double value;
         public bool drawTick;
+        /// <summary>
+        /// Label put aside by HideLabel, null if there is none.
+        /// </summary>
+        private string hiddenText;
 
         //-----------------------------------------------------------------------------
         /// <summary>Constructor of the class.</summary>
         public DoubleTick(int pos, double value)
         {
             this.text = "";
+            this.hiddenText = null;
             this.drawTick = true;
             this.pos = pos;
             this.value = value;
@@ -52,6 +59,38 @@
             get { return !String.IsNullOrEmpty(text); }
         }
 
+        /// <summary>
+        /// True if ShowLabel would bring a label back. A text assigned after hiding takes precedence.
+        /// </summary>
+        public bool HasHiddenLabel
+        {
+            get { return !Visible && hiddenText != null; }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>Hides the label but keeps its text for ShowLabel.</summary>
+        public void HideLabel()
+        {
+            // Without a visible label there is nothing to put aside, and a label that is
+            // already hidden must not be overwritten by the empty text.
+            if (Visible)
+            {
+                hiddenText = text;
+                text = "";
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>Shows the label hidden by HideLabel again.</summary>
+        public void ShowLabel()
+        {
+            if (HasHiddenLabel)
+            {
+                text = hiddenText;
+            }
+            hiddenText = null;
+        }
+
         //-----------------------------------------------------------------------------
         /// <summary>To compare ticks by value.</summary>
         public int CompareTo(DoubleTick other)
@@ -63,12 +102,18 @@
 
         public DoubleTick Clone()
         {
-            return new DoubleTick(this.pos, this.value) { text = this.text, drawTick = this.drawTick };
+            return new DoubleTick(this.pos, this.value)
+            {
+                text = this.text,
+                drawTick = this.drawTick,
+                hiddenText = this.hiddenText
+            };
         }
 
         public override string ToString()
         {
-            return "[value=" + this.value.ToString() + " pos=" + this.pos.ToString() + " text=" + this.text + "]";
+            string hidden = HasHiddenLabel ? " hidden=" + this.hiddenText : "";
+            return "[value=" + this.value.ToString() + " pos=" + this.pos.ToString() + " text=" + this.text + hidden + "]";
         }
     }
 
@@ -79,7 +124,8 @@
     {
         /// <summary>
         /// InternalLayout divides PixelRange by linTickFct to get the tick spacing, and uses
-        /// linStartIndex to anchor which labels survive thinning.
+        /// linStartIndex to anchor which labels survive thinning. ThinLabels takes linStartIndex as
+        /// the index of the first numeric tick, counted in tick steps from zero.
         /// </summary>
         public double linTickFct = 0.0;
         public int linStartIndex = 0;
@@ -90,6 +136,55 @@
             this.ticks = new List<DoubleTick>();
         }
 
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Shows only the labels whose tick index is a multiple of step and hides the others.
+        /// The numeric ticks must be in ascending order without gaps. Hidden labels keep their
+        /// text, so a later call with another step starts from the full set again.
+        /// </summary>
+        /// <returns>Number of numeric ticks that still show a label.</returns>
+        public int ThinLabels(int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            int shown = 0;
+            int index = this.linStartIndex;
+            foreach (DoubleTick tick in this.ticks)
+            {
+                // The unit tick is no step of the scale. It keeps its label and takes no index.
+                if (double.IsNaN(tick.value))
+                {
+                    continue;
+                }
+                if (index % step == 0)
+                {
+                    tick.ShowLabel();
+                }
+                else
+                {
+                    tick.HideLabel();
+                }
+                if (tick.Visible)
+                {
+                    shown++;
+                }
+                index++;
+            }
+            return shown;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>Shows all hidden labels again.</summary>
+        public void ShowAllLabels()
+        {
+            foreach (DoubleTick tick in this.ticks)
+            {
+                tick.ShowLabel();
+            }
+        }
 
         public static string RemoveZeros(string str)
         {
@@ -123,7 +218,8 @@
             {
                 clone.ticks.Add(tick.Clone());
             }
-            // The thinning data is copied along with the ticks.
+            // The thinning data is copied along with the ticks. Hidden labels are part of the
+            // ticks, so the copy can show them without touching the source.
             clone.linTickFct = linTickFct;
             clone.linStartIndex = linStartIndex;
             return clone;
